When the player-certificate screen shows old rows, no request section, or an approve/reject attempt that goes nowhere, the device log says nothing about why. Failed refreshes fall back silently, a missing request list is stored without a word, and a failed decision leaves no record of which request it concerned. Make these failures traceable in the device log in every build, including the loading step at which an exception occurs, and give routine progress in development builds only. Keep names, remark texts, answers and service message texts out of the log. What the user sees must stay the same.

This screen has several ways to fail that look like normal operation. The two certificate loaders only take over result.Data when the response is parsed and not null. Otherwise they skip the assignment and return whatever was held before. That is a sensible fallback for the player, but nobody reading a device log can tell a good refresh from a failed one.

The request loader is different. It stores whatever it receives, null included, so a failed fetch can replace a list that was fine a moment ago. The section of pending requests then probably vanishes from the screen, just as it would for a player who has no requests. Those two situations call for very different follow-up, so the null case deserves its own line.

GetData ties the loaders together and is async void, so no caller can observe a failure in it. If one of the awaited calls or one of the two building steps throws, the exception leaves the method without any statement of how far loading came. A stack trace from an async chain can be hard to read, and a short line naming the step costs almost nothing.

The decision method has two quiet spots. With no stored request it simply returns, so a tap appears to do nothing. After the service call, a null result and a refused decision are handled for the user, but neither leaves a record of which request was involved, whether it was an approval or a rejection, or which path it came by.

I want two levels. Warnings go out in every build, because failures on a real device are the ones I need to explain. Routine progress goes out only when IsDevDebug is set, the same switch the decision method already consults for its simulated call. That way a release build stays quiet when all is well.

For the output I use the platform's own Log class, since the file already imports Android namespaces. I bring it in through an alias, which avoids pulling every type of that namespace into scope beside the many imports already here. A small pair of helpers holds the tag and the level rule, so the call sites stay one statement each and nobody has to repeat the development check.

Privacy shapes the wording. The decision carries questionnaire answers and a free-text remark, and the service may answer with text about a specific player. I log the request id, counts, and whether a remark or message text exists, never the contents. For an exception I log only the type name, because its message could carry request details, and the exception itself travels on anyway.

Take a refresh of the main list where Parsed is false while three rows are held. Today the three rows are returned and the log is empty. With the new lines the same three rows are returned, and a warning states Parsed: False, the value of NullResponse, and that 3 earlier rows are kept. If the additional permits fail on the very first load there is nothing to fall back on, so the count helper prints "none loaded" instead of an empty gap, which is what a null count gives in an interpolated string.

Now take a rejection of request 42 from the questionnaire where the service answers without success and without any text. The method stores that empty text as the result message, and since the notification depends on it, the player probably gets no explanation at all. The new lines write "Rejection of request 42 (questionnaire, service call) was refused, message text present: False". That last value tells me whether the player could have been told anything.

In GetData I keep the order of the calls and wrap them in a try block with a local that names the current step. The catch writes the warning and rethrows with a bare throw, so the exception continues exactly as it would have. Swallowing it would be tempting, but that changes behaviour and leaves a half-loaded screen looking healthy, which is the very problem I am trying to remove.

The closing summary needs one bit of care. It would be easy to print _isReload, but another pass can overlap with this one and the flag may turn true after this pass has already skipped the fetch. I therefore record in a local whether this pass started to fetch the main list. The summary and the warning then describe what this pass attempted and not what the flag says later.

The same concern applies to the decision. The stored request is a field, and a development build can pause on the confirmation dialog before the call. I compose the description after that dialog, directly before the call, so the id and the choice between a real and a simulated call match what is actually sent. The outcome is logged once the spinner is dismissed and before the existing result handling, so all three outcomes sit together.

One gap remains by choice. If the decision call itself throws, there is no outcome line, only the preceding "Sending" trace in a development build. Catching there would mean hoisting the result out of its var declaration or wrapping the whole method, and I prefer to leave that flow untouched. The constructor is also untouched, so the Android fragment that creates this view model with a passport and a certificate list needs no adjustment.

A test should pin down behaviour first: a failed refresh still returns the earlier rows, a null request list is still stored, and an exception from a loader still leaves GetData. On the log side it should check that each failure gives one warning with the right id or count, that no trace lines appear when IsDevDebug is false, and that a distinctive remark never turns up in any line. Because Log is static, the log checks probably have to read the device log on an emulator.

@@ -32,6 +32,7 @@
 using static TALTENEX.Fodbold.BLL.DAL.AppService.DTO.RequestModels.PlayerCertificateRequestModel;
 using AlreTor.BLL;
 using ReactiveUI;
+using AndroidLog = Android.Util.Log;
 
 namespace TALTENEX.Fodbold.BLL.ViewModels
 {
@@ -126,6 +127,11 @@
             {
                 _playerCertificates = result.Data;
             }
+            else
+            {
+                LogCertificateWarning($"Certificate list refresh failed (Parsed: {result.Parsed}, NullResponse: {result.NullResponse}), " +
+                    $"earlier rows kept: {DescribeCount(_playerCertificates?.Count)}");
+            }
             return _playerCertificates;
         }
 
@@ -140,6 +146,11 @@
             {
                 AdditionalCertificates = result.Data;
             }
+            else
+            {
+                LogCertificateWarning($"Additional permits fetch failed (Parsed: {result.Parsed}, NullResponse: {result.NullResponse}), " +
+                    $"earlier rows kept: {DescribeCount(AdditionalCertificates?.Count)}");
+            }
             return AdditionalCertificates;
         }
 
@@ -150,9 +161,50 @@
         async Task<List<PlayerCertificateRequestModel>> GetPlayerCertificateRequestList()
         {
             var list = await ServiceAPI.Player.GetPlayerCertificateRequestList(Lib.AppResources.GetCurrentPersonID());
+            if (list == null)
+            {
+                // Logged before the assignment, while the list about to be replaced can still be
+                // counted.
+                LogCertificateWarning("Certificate request list came back null, " +
+                    $"earlier requests dropped: {DescribeCount(PlayerCertificateRequests?.Count)}");
+            }
             PlayerCertificateRequests = list;
             return list;
         }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Shared by all lines this view model writes, so the device log can be filtered on it.
+        /// </summary>
+        private const string CertificateLogTag = "PlayerCertificates";
+
+        /// <summary>
+        /// For failures, written in every build. Messages must hold only ids, counts and states,
+        /// never names, remarks, answers or texts from the service.
+        /// </summary>
+        private static void LogCertificateWarning(string message)
+        {
+            AndroidLog.Warn(CertificateLogTag, message);
+        }
+
+        /// <summary>
+        /// For routine progress, written in development builds only. The same limits on content
+        /// apply as for warnings.
+        /// </summary>
+        private static void LogCertificateTrace(string message)
+        {
+            if (AlreTor.BLL.Global.IsDevDebug)
+            {
+                AndroidLog.Debug(CertificateLogTag, message);
+            }
+        }
+
+        /// <summary>
+        /// Makes a missing list readable in a message, where a null count would print as nothing.
+        /// </summary>
+        private static string DescribeCount(int? count) => count?.ToString() ?? "none loaded";
         #endregion
 
         public override void OnAssociatedViewResume(bool firstResume)
@@ -172,16 +224,39 @@
         /// </summary>
         private async void GetData()
         {
-            await GetAdditionalCertificates();
-            await GetPlayerCertificateRequestList();
-            // On the first pass, the constructor's certificate list is used as is. A server fetch
-            // happens only after a successful decision.
-            if (_isReload)
-            {
-                await GetPlayerCertificateList();
-            }
-            MergeAndGroupCertificates();
-            BuildListItems();
+            // Names the work in progress, so a failure can be placed without reading an async stack.
+            var step = "additional permits";
+            // Kept apart from _isReload, which another pass can set while this one is running.
+            var mainListFetched = false;
+            try
+            {
+                await GetAdditionalCertificates();
+                step = "certificate requests";
+                await GetPlayerCertificateRequestList();
+                // On the first pass, the constructor's certificate list is used as is. A server fetch
+                // happens only after a successful decision.
+                if (_isReload)
+                {
+                    step = "main certificate list";
+                    mainListFetched = true;
+                    await GetPlayerCertificateList();
+                }
+                step = "grouping";
+                MergeAndGroupCertificates();
+                step = "list building";
+                BuildListItems();
+            }
+            catch (Exception ex)
+            {
+                // Only the type is logged. The exception itself continues as if it was never caught.
+                LogCertificateWarning($"Loading stopped at step '{step}' with {ex.GetType().Name} (main list fetched: {mainListFetched})");
+                throw;
+            }
+            LogCertificateTrace($"Loading done (main list fetched: {mainListFetched}), " +
+                $"certificates: {DescribeCount(_playerCertificates?.Count)}, " +
+                $"additional permits: {DescribeCount(AdditionalCertificates?.Count)}, " +
+                $"requests: {DescribeCount(PlayerCertificateRequests?.Count)}, " +
+                $"sports: {DescribeCount(GroupedCertificates?.Count)}");
         }
 
         /// <summary>
@@ -280,8 +355,11 @@
         /// </summary>
         private async void ApproveRejectPlayerCertificateRequest(bool approve, bool fromQuestionnaire, List<DAL.AppService.DTO.RequestModels.QuestionnaireAnswerModel> questionnaireAnswers, Action onComplete, string remark = null)
         {
+            var decision = approve ? "Approval" : "Rejection";
+            var origin = fromQuestionnaire ? "questionnaire" : "dialog";
             if (_clickedApproveRejectCertificateRequest == null)
             {
+                LogCertificateWarning($"{decision} ({origin}) dropped, no request is selected");
                 return;
             }
 
@@ -302,6 +380,12 @@
                 QuestionAnswerList = questionnaireAnswers,
                 Remark = remark
             };
+
+            // Composed after the dev option is answered, so the id and the kind of call match what
+            // is sent below.
+            var callKind = invokeService ? "service call" : "simulated call";
+            var attempt = $"{decision} of request {_clickedApproveRejectCertificateRequest.Id} ({origin}, {callKind})";
+            LogCertificateTrace($"Sending {attempt}, answers: {DescribeCount(questionnaireAnswers?.Count)}, remark present: {!remark.NullOrEmpty()}");
 
             ShowHudSpinner();
             // The throttle started before the call is finalized before the spinner is dismissed.
@@ -310,6 +394,20 @@
             var result = await ServiceAPI.Player.ApproveRejectPlayerCertificateRequest(_clickedApproveRejectCertificateRequest.Id, approve, answers, invokeService);
             await deferred?.Finalize();
             DismissHud();
+            if (result == null)
+            {
+                LogCertificateWarning($"{attempt} gave no usable response");
+            }
+            else if (!result.IsSuccess)
+            {
+                // Without a message text there is nothing to show the user, so its absence is worth
+                // knowing. The text itself stays out of the log.
+                LogCertificateWarning($"{attempt} was refused, message text present: {!result.MessageText.NullOrEmpty()}");
+            }
+            else
+            {
+                LogCertificateTrace($"{attempt} succeeded");
+            }
             // A null result means no usable response. The generic retry error is shown and
             // onComplete is not invoked, so an open questionnaire stays open.
             if (result != null)
